An UpdatePathAfsCompatibility pairs a source device's AFS directory with the compatibility flags worked out for it, but only the flags stay put. If the directory passed in, or the file types listed under one of its ids, changes after construction, the object starts answering from the new contents while still reporting the old flags. A file could then be preserved from the wrong place or skipped. The object should keep describing the source device as it was when it was created. For a directory that nobody alters, the contents and the preservation lookups must stay as they are today.

The constructor checks afsFileDirectory with ThrowIfNull and then stores that same reference in SourceDeviceAfsFileDirectory. Next to it goes compatibilityResults, a finished verdict handed in by the caller. The two belong together: the header describes the class as holding a directory alongside its compatibility flags. Yet one half is a live view of somebody else's collection and the other is a value settled earlier, so nothing keeps them in step.

IReadOnlyDictionary does not help here. It stops this class from writing through the reference, but it does not stop the owner from writing to the underlying dictionary. The same holds one level down, because each value is an IReadOnlyCollection of FileTypeIds that may well be a list or a set the owner still fills. I know that DeviceFirmwareUpdateAgentFactory passes its field _sourceFirmwareAfsFilesDirectory, so the owner does keep hold of the dictionary after constructing this object. Whether it ever refills that field in place still has to be checked, but the correctness of this class should not hang on the answer.

Take a directory with id 0 holding Custom and id 5 holding VoiceData. By the header, the bond key file lives at id 0 as Custom, so asking for BondKeyFile gives true with (0, Custom). If the owner now clears the dictionary to read another device, the present object finds nothing at id 0 and returns false with the default tuple, while AfsCompatibilityResults still speaks for the first device. With a snapshot, the same call after the clear still gives true and (0, Custom).

The voice data file suffers in a subtler way, since the header says it is found as the single entry holding voice data. If the owner adds id 6 with VoiceData after construction, there is no longer a single entry, and the lookup that gave (5, VoiceData) probably comes back false. Under the new lines the added id never reaches the object, so the answer remains (5, VoiceData). Scanning a dictionary while another thread adds to it can also throw, and a private copy removes that risk for everything after the constructor.

The copy has to go both levels deep. Passing the dictionary to a new Dictionary alone would protect the set of ids but leave the inner collections shared, so removing Custom from the collection under id 2 would still change the broadcast records answer. I therefore copy each collection with ToArray and wrap it with Array.AsReadOnly, and wrap the outer copy in a ReadOnlyDictionary. The wrappers matter because SourceDeviceAfsFileDirectory is public: handing out a bare Dictionary would let a cast reopen the hole from the other side.

I considered making the factory copy before it calls, but then every other creator would have to remember to do so too, and the promise belongs to the type that makes the pairing. Resolving all three candidates up front and storing only the answers would not be enough either, because the directory property would still drift. Copying in the constructor leaves the lookup logic alone and keeps the property's declared type, so the factory's call compiles as before.

A few effects are worth stating. The property no longer returns the very instance that was passed in, only equal contents, so a check on reference identity would notice. A null directory is still rejected by ThrowIfNull before any copying starts. A null collection under some id now fails in the constructor, whereas until now construction accepted it; I think that is acceptable, since such an entry means nothing in a map of stored file types. The copy cannot protect against a writer running during construction itself. The cost is one small pass over the directory per object.

Tests should build an object from a mutable dictionary with mutable lists, then change it in three ways: clear it, add a second VoiceData id, and remove Custom from the list under id 2. After each, the lookups and the property should still show the original contents. One more test should confirm that an untouched directory comes through with the same ids and types. Any test double for the directory must support enumeration and Count, not just TryGetValue.

@@ -2,10 +2,13 @@
  * Holds a source device's AFS directory alongside its compatibility flags and resolves the file id
  * and type to use when preserving a candidate file. The bond key and broadcast records files are
  * found at fixed ids 0 and 2 as Custom entries, the same ids AfsCompatibilityCheck queries. The
- * voice data file is found by scanning for the single entry that holds voice data.
+ * voice data file is found by scanning for the single entry that holds voice data. The directory is
+ * copied at construction, so it keeps describing the same device state as the compatibility flags
+ * even if the caller's collections change afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using PRINOZO.Common.Extensions.System;
@@ -20,20 +23,27 @@
         private const int BroadcastRecordsFileId = 2;
 
         /// <summary>
-        /// Maps each AFS file id on the source device to the file types stored at that id.
+        /// Maps each AFS file id on the source device to the file types stored at that id. This is a
+        /// read-only snapshot of the directory given to the constructor, not a view of it.
         /// </summary>
         public IReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>> SourceDeviceAfsFileDirectory { get; }
+
+        /// <summary>
+        /// The compatibility flags that belong to the directory as it stood at construction.
+        /// </summary>
         public CompatibilityResults AfsCompatibilityResults { get; }
 
         public UpdatePathAfsCompatibility(IReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>> afsFileDirectory, CompatibilityResults compatibilityResults)
         {
-            SourceDeviceAfsFileDirectory = afsFileDirectory.ThrowIfNull(nameof(afsFileDirectory));
+            // The flags are already settled, so the directory they describe must not move either.
+            SourceDeviceAfsFileDirectory = TakeSnapshot(afsFileDirectory.ThrowIfNull(nameof(afsFileDirectory)));
             AfsCompatibilityResults = compatibilityResults;
         }
 
         /// <summary>
         /// Returns false, leaving fileInformation at its default tuple, when the file is absent or
-        /// the candidate value has no case.
+        /// the candidate value has no case. Answers come from the directory as it stood at
+        /// construction, so asking again for the same candidate gives the same result.
         /// </summary>
         public bool TryGetSourcePreservationCandidateFileIdAndType(PreservableFileCandidates afsFile, out (int fileId, FileTypeIds fileType) fileInformation)
         {
@@ -76,5 +86,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies the directory and the file types listed under each id, so that later changes to
+        /// either level of the caller's collections do not show through.
+        /// </summary>
+        private static IReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>> TakeSnapshot(IReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>> afsFileDirectory)
+        {
+            var snapshot = new Dictionary<int, IReadOnlyCollection<FileTypeIds>>(afsFileDirectory.Count);
+
+            foreach (var entry in afsFileDirectory)
+            {
+                // Copying only the outer dictionary would leave these collections shared.
+                snapshot.Add(entry.Key, Array.AsReadOnly(entry.Value.ToArray()));
+            }
+
+            return new ReadOnlyDictionary<int, IReadOnlyCollection<FileTypeIds>>(snapshot);
+        }
     }
 }
